After a double-click drills a column or row member, the selection only follows that member when it sits below the first dimension of a multi-dimension axis. Elsewhere nothing reselects it, so the cursor can end up on a different member once positions shift. When the same tuple occurs twice on the axis, the cursor jumps to the first one, and when the exact tuple is gone, nothing is selected. We want the drilled member to stay selected on any dimension, at the same occurrence, or at the closest remaining position that still shows that member.

The double-click handler drills a column or row member through DrillAll and then tries to put the user back on the member they drilled. It does this by noting the member's tuple, as unique names, before the drill and having SelectGridCell search the axis afterwards. The idea is sound, because positions are not stable across a drill but unique names are. What is weak is how rarely the idea is applied and how strictly the search behaves.

The first limit is the condition around the recording: dimIndex > 0 together with an axis dimension count above one. On a single-dimension axis, or on the outermost dimension of a deeper axis, TupleToSelect stays null and SelectGridCell is never called. The guard was probably written with the common layout in mind, where children appear after their parent, so an outermost member does not shift when it is expanded. That assumption fails as soon as children are laid out ahead of the parent, or when earlier positions appear or vanish for any other reason.

Take a rows axis with one dimension holding A, B, C, with a member origin of (2,5), and a drill on B at index 1. Suppose the axis afterwards reads A, B1, B2, B, C. Under the present lines dimIndex is 0, nothing is recorded, and this code makes no attempt to move the cursor, so if the active cell keeps its address, (2,6), it is now on B1. With the new lines the tuple is the single name B, the search finds it at index 3, and the cell at (2,8) is activated.

The second limit is in the search itself. It stops at the first position where every name matches, which is wrong when an axis contains the same tuple more than once. Say the columns hold (2023,A), (2024,A), (2023,A), with an origin of (3,10), and the user drills the third one on dimension 1. If each A then gains an A1 after it, the identical tuples sit at positions 0 and 4. Today position 0 wins and (3,11) is activated, although the user was working on the other one.

To fix that I need one more fact from before the drill: how many identical tuples come ahead of the clicked position. In the example it is one. The search then passes over that many full matches before it stops, arrives at position 4, and activates (7,11). If the drill leaves fewer identical tuples than expected, the last full match seen is kept, which is still a correct tuple and better than giving up.

I considered using distance from the old index instead, choosing the identical tuple nearest to where the click happened. That is unreliable precisely because the drill inserts or removes positions: in the example the old index is 2, exactly halfway between 0 and 4, so the choice would rest on a tie-break. Counting occurrences depends only on the order of the tuples, which a drill has far less reason to disturb.

The third limit is what happens when no identical tuple survives. Once outermost members are covered this matters more, since the inner names in the recorded tuple are merely whatever happened to sit at the clicked position. If the user drills East and the tuple was (East, Bikes), the refreshed axis might keep East only with Cars. A strict search leaves the cursor unmoved even though East is plainly still there.

So the search falls back to a partial match, under one firm rule: the member in the drilled dimension must be the same. Among positions satisfying that, the one agreeing in the most dimensions wins, and the first wins a tie. For (East, Bikes) drilled on dimension 0, a position holding (East, Cars) scores 1 and is chosen. A position holding (West, Bikes) scores 0, because it lost the very member the user clicked, however well the rest agrees.

When the drilled member has disappeared altogether, every position scores 0 and nothing is activated, as happens now. I do not want to guess at a parent or a child there; unique names alone do not say how members relate, and moving the cursor onto something the user did not click would be worse than leaving it. On a single-dimension axis the fallback never comes into play, since a score of 1 is already a full match.

Both the count before the drill and the search after it need the same comparison, so it belongs in one small helper that scores a position against a tuple. A full match is then simply a score equal to the tuple length, and the two passes cannot drift apart in what they consider identical. The helper checks the drilled dimension while looping over all of them, so it never indexes the lists with the dimension number itself.

The recording still needs a guard. The method allows for an index of -1 from the position lookup, and neither a tuple nor a cell can be derived from that, so I record only when dimIndex and memberIndex are both above -1. When either is not, the drill still runs and the null check after it skips the selection. The merged calculation case needs no special treatment: by this point memberIndex already refers to the member being drilled, so the tuple is read from the right place.

SelectGridCell is private but the class is partial, so I keep its existing parameters and make the occurrence count an optional last one that defaults to zero. A call without it still lands on the first identical tuple whenever there is one; only the case that used to select nothing can now select a partial match. Whether another part of the class calls it still has to be checked. The double-click entry point stores the handler's boolean as its cancel flag, and that result is untouched: a drill still reports the click as handled.

One visible consequence is that drilling an outermost member now activates the grid's worksheet and a cell, as inner members already do. That may raise a selection event when the cell differs from the current one, and tracking may then react to it. I accept this, because it is the same path inner members take today and the cursor really has moved. The existing order, worksheet first and then cell, stays as it is, and so does the offset arithmetic that swaps the index roles between columns and rows.

Tests should pin the search with small member lists: a single-dimension axis whose member moves from 1 to 3, a repeated tuple where the second occurrence is kept, the same case with only one occurrence left, a partial match that retains the drilled member, and an axis where that member is gone so nothing is activated. A tuple whose length differs from the dimension count should still select nothing. Each case is worth running on both columns and rows, since the cell offset is built differently for each.

@@ -4,7 +4,8 @@
  * selection, grid tracking runs before picklist setup, and each builds its own GridController over
  * the shared WorkbookSet data engine and the cell's workbook. A double-click is resolved to an
  * axis position and then sent to one of four places: the in-cell chart formatter, an axis or
- * dimension designer, the calculated-member editor, or a drill on the member. A flag gathers
+ * dimension designer, the calculated-member editor, or a drill on the member, after which the
+ * selection follows the drilled member to its new position. A flag gathers
  * whether any dialog changed the report, so the grid is refreshed at most once at the end. When a
  * multidimensional connection is requested but the chosen one cannot serve that query type, the
  * connection manager builds a pivot database and returns a new connection to it instead.
@@ -216,7 +217,8 @@
 		}
         /// <summary>
         /// Returns true when the double-click was consumed. On an exception the error is shown and
-        /// false is returned, so the caller can fall back to the normal double-click.
+        /// false is returned, so the caller can fall back to the normal double-click. After a
+        /// drill, the drilled member is selected again if it is still on the axis.
         /// </summary>
         private bool HandleGridDoubleClick(Grid oGrid, Microsoft.Office.Interop.Excel.Range Target)
         {
@@ -454,16 +456,16 @@
                         if (!blnToggleDrill)
                         {
                             string[] TupleToSelect = null;
-                            // Below the first dimension of a multi-dimension axis, the whole tuple
-                            // at memberIndex is recorded by unique name before drilling.
+                            int nOccurrence = 0;
+                            // The whole tuple at memberIndex is recorded by unique name before
+                            // drilling, with the number of identical tuples ahead of it.
                             // SelectGridCell can then find it again even if its position moves.
-                            if (dimIndex > 0 && oGrid.AxisDimensionCount(axis) > 1)
+                            if (dimIndex > -1 && memberIndex > -1)
                             {
-                                TupleToSelect = new string[oGrid.AxisDimensionCount(axis)];
-                                for (int lx = 0; lx < TupleToSelect.Length; lx++)
-                                {
-                                    TupleToSelect[lx] = (axis == Data.ReportDefinition.Axes.Columns ? oGrid.MembersOnColumns : oGrid.MembersOnRows)[lx][memberIndex].UniqueName;
-                                }
+                                List<Data.MemberInfoList> axisMembers = axis == Data.ReportDefinition.Axes.Columns ? oGrid.MembersOnColumns : oGrid.MembersOnRows;
+                                TupleToSelect = axisMembers.Select(dim => dim[memberIndex].UniqueName).ToArray();
+                                nOccurrence = Enumerable.Range(0, memberIndex)
+                                    .Count(n => CountTupleMatches(axisMembers, n, TupleToSelect, dimIndex) == TupleToSelect.Length);
                             }
 
 
@@ -474,7 +476,7 @@
                             blnGridRequireRefresh = false;
                             if (TupleToSelect != null)
                             {
-                                SelectGridCell(oGrid, axis, TupleToSelect, dimIndex);
+                                SelectGridCell(oGrid, axis, TupleToSelect, dimIndex, nOccurrence);
                             }
                         }
                         bRet = true;
@@ -494,59 +496,80 @@
             }
         }
 		/// <summary>
-		/// Looks up the member of the first dimension whose unique name matches TupleToSelect[0],
-		/// then checks the other dimensions at that same position. The first full match is
-		/// activated. When the tuple length differs from the dimension count, nothing is selected.
+		/// Activates the cell of nDimension at the position that best matches TupleToSelect.
+		/// Identical tuples win: nOccurrence of them are passed over first, and the last one is
+		/// used when fewer are left. Without any, the first position that keeps the member of
+		/// nDimension and the most other members is taken. Nothing is selected when that member is
+		/// gone or when the tuple length differs from the dimension count.
 		/// </summary>
-		private void SelectGridCell(Grid oGrid, Data.ReportDefinition.Axes nAxis, string[] TupleToSelect, int nDimension)
+		private void SelectGridCell(Grid oGrid, Data.ReportDefinition.Axes nAxis, string[] TupleToSelect, int nDimension, int nOccurrence = 0)
 		{
 			List<Data.MemberInfoList> lstAxis = nAxis == Data.ReportDefinition.Axes.Columns ? oGrid.MembersOnColumns : oGrid.MembersOnRows;
 			Data.MemberInfoList oMemList = lstAxis[0];
-			bool blnSelected = false;
+			int nBestMember = -1;
+			int nBestMatches = 0;
 			if (lstAxis.Count == TupleToSelect.Length)
 			{
-				for (int nMember = 0; nMember < oMemList.Count && !blnSelected; nMember++)
-				{
-					if (oMemList[nMember].UniqueName == TupleToSelect[0])
+				for (int nMember = 0; nMember < oMemList.Count; nMember++)
+				{
+					int nMatches = CountTupleMatches(lstAxis, nMember, TupleToSelect, nDimension);
+					bool blnFullMatch = nMatches == TupleToSelect.Length;
+					if (blnFullMatch || nMatches > nBestMatches)
 					{
-						// Check others match too
-						bool blnMatch = true;
-						for (int nDim = 1; nDim < lstAxis.Count; nDim++)
-						{
-							if (lstAxis[nDim][nMember].UniqueName != TupleToSelect[nDim])
-							{
-								blnMatch = false;
-								break;
-							}
-						}
-						if (blnMatch)
-						{
-							// Select cell at X = nMember, Y = nDimension;
-							Point oLoc;
-							// On columns, the member index moves X and the dimension index moves
-							// Y; rows swap the two. Example: a columns origin of (3,10) with
-							// nMember 4 and nDimension 1 gives (7,11).
-							if (nAxis == Data.ReportDefinition.Axes.Columns)
-							{
-								oLoc = oGrid.GetColumnsMemberOrigin();
-								oLoc.Offset(nMember, nDimension);
-							}
-							else
-							{
-								oLoc = oGrid.GetRowsMemberOrigin();
-								oLoc.Offset(nDimension, nMember);
-							}
-
-							Worksheet oWorksheet = (Worksheet)oGrid.Location.Worksheet;
-							// The worksheet is activated before the cell, so the cell activation
-							// targets the visible sheet.
-							oWorksheet.Activate();
-							((TalmeVio.Model.Range)(Excel.Model.Range)((TalmeVio.Model.Worksheet)oWorksheet).Cells[oLoc]).Activate();
-							blnSelected = true;
-						}
+						nBestMember = nMember;
+						nBestMatches = nMatches;
 					}
-				}
-			}
+					// Stop only at the wanted occurrence of an identical tuple.
+					if (blnFullMatch && nOccurrence-- == 0)
+					{
+						break;
+					}
+				}
+			}
+			if (nBestMember > -1)
+			{
+				Point oLoc;
+				// On columns, the member index moves X and the dimension index moves Y; rows swap
+				// the two. Example: a columns origin of (3,10) with nBestMember 4 and nDimension 1
+				// gives (7,11).
+				if (nAxis == Data.ReportDefinition.Axes.Columns)
+				{
+					oLoc = oGrid.GetColumnsMemberOrigin();
+					oLoc.Offset(nBestMember, nDimension);
+				}
+				else
+				{
+					oLoc = oGrid.GetRowsMemberOrigin();
+					oLoc.Offset(nDimension, nBestMember);
+				}
+
+				Worksheet oWorksheet = (Worksheet)oGrid.Location.Worksheet;
+				// The worksheet is activated before the cell, so the cell activation targets the
+				// visible sheet.
+				oWorksheet.Activate();
+				((TalmeVio.Model.Range)(Excel.Model.Range)((TalmeVio.Model.Worksheet)oWorksheet).Cells[oLoc]).Activate();
+			}
+		}
+
+		/// <summary>
+		/// Counts the dimensions whose member at position nMember equals the one in TupleToSelect.
+		/// Returns 0 when the member of nDimension differs, whatever the others hold.
+		/// </summary>
+		private static int CountTupleMatches(List<Data.MemberInfoList> lstAxis, int nMember, string[] TupleToSelect, int nDimension)
+		{
+			int nMatches = 0;
+			for (int nDim = 0; nDim < lstAxis.Count; nDim++)
+			{
+				if (lstAxis[nDim][nMember].UniqueName == TupleToSelect[nDim])
+				{
+					nMatches++;
+				}
+				else if (nDim == nDimension)
+				{
+					return 0;
+				}
+			}
+			return nMatches;
 		}
 
 		private bool ShowGridCalcEditor(Data.ReportDefinition.ILinkedCalculation  oMem
